The language is fixed once, at start-up, from the device's system language, and there is no way for a player to pick another one. Calling Init a second time does not help either: existing entries are never overwritten, so the old texts stay and a leftover font can stay too. We need an in-game way to switch between the three supported languages while the game runs. The switch should fully replace the texts and font, reject unknown language codes, and be remembered on the next launch. Open UI needs a signal so it can refresh.

Today the manager chooses a language code exactly once. Init looks at Application.systemLanguage and sets currentLanguage to "zh-hans", "zh-hant" or "en". It then loads the TextAsset at dataPath, turns it into JsonData with JsonMapper.ToObject and hands it to Parse. Parse picks the matching section, "ChinesesSimplified", "ChineseTraditional" or "English". It copies every key into dicLanguagePack unless the key is already there. If a "font" entry exists, it loads that Font through Resources.Load. getValue and getFont then serve whatever ended up in the dictionary and the field.

That works only for a player who wants the device language. currentLanguage is private and only Init writes it, so the choice cannot be changed at all. Even if another code could be set, running Init again would not switch anything. Parse skips every key that is already present, so all the shared keys keep their first-language values. The comment on dicLanguagePack says so plainly. The font behaves the same way: if the new section has no "font" entry, the field keeps the old Font. The cause is the merge-only design of the dictionary plus the lack of any public entry point that picks a code.

I want one public method, SetLanguage, that takes one of the three codes the manager already knows. It stores the code in currentLanguage and empties dicLanguagePack. It also sets font back to null before loading the data again, so the result is exactly what a fresh start in that language would produce. It returns a bool. An unknown code, or null, returns false and leaves the current language, texts and font alone. Silently falling back to some language would hide a typo in the calling menu code.

I do not want to change the merge rule inside Parse. Parse is public, and its "first value wins" rule is documented. Making it overwrite would change what a second Init does, and nothing here asks for that. Clearing the dictionary only inside SetLanguage keeps Init and Parse exactly as they are for existing callers. The dicLanguagePack comment stays true for Init, and I extend it to say that SetLanguage starts from an empty pack. I also considered mapping codes to section names in a table and rewriting the branch chain in Parse. That would change which exception Parse throws when it is called before any language is set, so I leave that chain alone. For validation, a small static array of the supported codes plus an IsSupported helper is enough.

The loading lines in Init (Resources.Load, txt.text, JsonMapper.ToObject, the null check and Parse) move into a private Load method. Init and SetLanguage then share them instead of copying them. Init's observable behaviour does not change, apart from the saved preference described next.

Remembering the choice matters. Otherwise a player who switches to English on a Chinese device is back in Chinese on the next launch. PlayerPrefs comes from UnityEngine, which the file already imports. SetLanguage writes the code under a new key and calls PlayerPrefs.Save. Init first checks PlayerPrefs.HasKey for that key and runs the stored value through IsSupported. Only a stored "zh-hans", "zh-hant" or "en" is used. Anything else falls through to the existing system-language rules. The key is new, so no existing saved data depends on it. On a device where SetLanguage has never run, Init picks exactly the same code as before.

UI that has already read its strings will not update by itself. RoleShowTrigger, for example, assigns getValue("1") to RoleName.text, and UIManager assigns getFont() to trueTypeFont. So I add a public event Action that SetLanguage raises after the reload. The System namespace is already imported, so Action needs no new using. The event fires only on a successful switch and after the new texts and font are in place, so handlers that call getValue read the new language. The existing callers keep compiling and keep getting the same values, because getValue and getFont are untouched. Hooking those callers up to the event is left for later. I also add getCurrentLanguage so a settings menu can show which option is active. It returns currentLanguage, which is null until Init or SetLanguage has run.

Two examples. On an English system, Init sets currentLanguage to "en" and fills the pack from the "English" section, so getValue("1") returns the English text. Today there is no way to get the Chinese text after that. With the change, SetLanguage("zh-hans") returns true and clears the pack. It reloads from "ChinesesSimplified", so getValue("1") now returns the Chinese entry, and getFont returns the Font named by that section's "font" entry, or null if it has none. It also writes "zh-hans" to PlayerPrefs, so the next Init starts in Chinese Simplified regardless of the system language. Second example: SetLanguage("fr") returns false, getValue("1") still returns the English text, no preference is written and the event does not fire.

Edge cases. Calling SetLanguage with the code already in use still reloads and raises the event. That is harmless, and it gives callers a way to force a refresh. Calling SetLanguage before Init works too, because it sets currentLanguage itself and then loads. A section without a "font" entry now leaves getFont returning null after a switch, instead of the previous language's font. That is the same result a fresh start in that language gives today. If the resource is missing, txt is null and Load throws just as Init does today. I keep that behaviour, since a missing language file is a build error, not a runtime condition to hide.

I do not touch the header comment's description of getValue returning an empty string for missing keys. I do extend its summary: Init can now also take a saved choice, and SetLanguage can switch and notify at runtime. The comment at the top of Init also changes, because the saved preference now comes first.

Tests should pin down several things. SetLanguage returns false for an unknown code and for null, and leaves getValue results unchanged. After switching from "en" to "zh-hans", a key present in both sections returns the Chinese value, not the English one. A key present only in the English section returns an empty string after the switch. The event fires exactly once per successful call and never for a rejected one. After a switch, a following Init picks the saved code even when the system language differs. With the preference deleted, Init falls back to the system-language mapping exactly as before.

The change touches only this class. The shape of the JSON data, including the "ChinesesSimplified" section name the data already uses, stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Loads translated UI strings and an optional font at start-up. Init maps the device's system
- * language to a code and reads one JSON resource. Parse then copies the matching language section
- * into a string dictionary, which getValue serves. A missing key yields an empty string rather
- * than the key itself.
+ * language to a code (or reuses a language the player picked earlier) and reads one JSON resource.
+ * Parse then copies the matching language section into a string dictionary, which getValue serves.
+ * A missing key yields an empty string rather than the key itself. SetLanguage switches to another
+ * supported language at runtime, remembers the choice and raises LanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Keys keep the value from the first time they are added, because Parse never overwrites an
-    /// existing entry, so a second Init keeps the earlier texts.
+    /// existing entry, so a second Init keeps the earlier texts. SetLanguage clears the pack first,
+    /// so after a switch it holds only the new language.
     /// </summary>
     private Dictionary<string, string> dicLanguagePack = new Dictionary<string, string>();
     private string currentLanguage;
@@ -21,6 +23,14 @@
     Font font;
     //语言数据路径
     string dataPath = "Data/LanguageData";
+    //保存玩家所选语言的键
+    const string languagePrefsKey = "LanguageManager.Language";
+    //支持的语言代码
+    static readonly string[] supportedLanguages = { "zh-hans", "zh-hant", "en" };
+    /// <summary>
+    /// Raised after SetLanguage has reloaded the texts and font, so open UI can refresh itself.
+    /// </summary>
+    public event Action LanguageChanged;
     public string getValue(string key)
     {
         if(dicLanguagePack.ContainsKey(key))
@@ -43,11 +53,19 @@
     {
         return font;
     }
+    public string getCurrentLanguage()
+    {
+        return currentLanguage;
+    }
     public void Init()
     {
-        // Only the two Chinese system languages get their own code; every other language falls
-        // back to English.
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        // A language picked earlier through SetLanguage wins. Otherwise only the two Chinese
+        // system languages get their own code; every other language falls back to English.
+        if (PlayerPrefs.HasKey(languagePrefsKey) && IsSupported(PlayerPrefs.GetString(languagePrefsKey)))
+        {
+            currentLanguage = PlayerPrefs.GetString(languagePrefsKey);
+        }
+        else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
         {
             currentLanguage = "zh-hans";
         }
@@ -59,6 +77,40 @@
         {
             currentLanguage = "en";
         }
+        Load();
+    }
+    /// <summary>
+    /// Switches to another language at runtime: "zh-hans", "zh-hant" or "en". Unlike a second
+    /// Init, this drops the texts and font of the previous language before loading the new ones,
+    /// remembers the choice for the next Init and raises LanguageChanged. Returns false and
+    /// changes nothing for an unknown code.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        if (!IsSupported(language))
+        {
+            return false;
+        }
+        currentLanguage = language;
+        PlayerPrefs.SetString(languagePrefsKey, language);
+        PlayerPrefs.Save();
+        dicLanguagePack.Clear();
+        font = null;
+        Load();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+    //是否为支持的语言代码
+    bool IsSupported(string language)
+    {
+        return language != null && Array.IndexOf(supportedLanguages, language) >= 0;
+    }
+    //读取语言数据
+    void Load()
+    {
         TextAsset txt = Resources.Load(dataPath) as TextAsset;
         string data = txt.text;
         JsonData jd = JsonMapper.ToObject(data);
